The saved-cards page always shows every stored card and offers no way to narrow the list, so a user with several cards has to scroll and read each number to find the one they want. The page should let the user type part of a card number, ignoring spaces, and see only the matching cards. Clearing the search should bring the whole list back. The page should also be able to tell "no card matches" apart from "no cards saved". A search must not hide a card the user has just added, and a failed reload must not bring back old cards.

Today the view model has one list-shaped piece of state, SavedCardsCollection, and two ways to fill it. When OnNavigatedTo receives a cartoes parameter, it copies that list with ToList, sets the collection to null and then to a new ObservableCollection over the copy. Without the parameter it calls ObterCartoes, which does the same null-then-new dance over _dataAccess.GetSavedCardsList(). Whatever arrives is shown in full. No state says which part of the list the user wants, so a search box on the page would have nothing to bind to.

To filter, I have to separate what the page knows from what it shows. I keep a private _todosCartoes list holding every card, and I make SavedCardsCollection the part of it that passes the current search. Both loading paths then replace _todosCartoes and call a single AplicarFiltro method. That method rebuilds SavedCardsCollection from the full list and the search text. With one method, the parameter path, the storage path and typing all give the same result for the same inputs.

The search text becomes a bindable TextoBusca property. Its setter calls AplicarFiltro only when SetProperty reports a real change, which avoids rebuilding the collection on every redundant binding push. I considered an ICollectionView-style filter or a filtered projection bound straight to the page. But the file already hands the page a fresh ObservableCollection whenever content changes, and the test code reads SavedCardsCollection directly. Keeping it as a plain, rebuilt ObservableCollection keeps that contract. With an empty search it still holds every card, so code that waits for a newly added card to appear in SavedCardsCollection keeps working.

Card numbers are often written in groups. The comparison therefore strips whitespace from both the typed text and the number, then uses a case-insensitive IndexOf. I read the number through Convert.ToString(c.Numero) so the filter does not depend on how Numero is declared. For a string it returns the value itself, possibly null, so the whitespace helper maps null to an empty string. If the trimmed term is empty, the filter is skipped and every card passes.

Take two saved cards with numbers "4111 1111 1111 1111" and "5500 0000 0000 0004". Today both are always shown. With the new lines, typing "4111 11" gives the term "411111". The first card becomes "4111111111111111", which contains it, so only that card remains and NenhumCartaoEncontrado is false. Typing "9999" leaves SavedCardsCollection empty while _todosCartoes still has two cards, so NenhumCartaoEncontrado is true. The page can then say "no match" instead of implying the user has no cards. With no cards saved at all, the flag stays false, because it also requires _todosCartoes.Count > 0.

A search left in place has a cost. AddNewCard pushes AddEditCardsPage with action=add, and when the user comes back the list is reloaded and filtered again. If the old term does not match the new card, the card the user just saved would be invisible. To prevent this, AddNewCard clears TextoBusca before navigating. Setting it to string.Empty goes through the setter, so the current list is shown in full right away. I also add a LimparBuscaCommand that does the same assignment, so the page has a one-tap way back to the whole list without reaching into the entry.

The failure path needs care. ObterCartoes sets SavedCardsCollection to null before reading, and the catch comment documents that a failed read leaves it null; I keep that. The full list is new state, though. If _todosCartoes kept the cards from an earlier load and the read then threw, the next keystroke would run AplicarFiltro over those stale cards and quietly bring them back. So ObterCartoes clears _todosCartoes before asking _dataAccess for the cards, and fills it with AddRange only when the call succeeds. It also resets NenhumCartaoEncontrado to false before the read, so a failed load never looks like an empty search result. After a failure SavedCardsCollection is still null. A later search then yields an empty collection rather than old cards, and the catch comment needs updating to say so.

Clearing with Clear and AddRange is safe because _todosCartoes never aliases a caller's list. The cartoes branch still takes a ToList copy, and the field starts as its own empty List, so nothing outside the view model is changed. The toasts, the error entries tagged AddCards/ObterCartoes and the SendListErrors calls stay exactly as they are in both catch blocks. The AggregateException and generic paths keep their different messages.

Two comments go stale and must be rewritten. The comment in OnNavigatedTo says the parameter list is used as is. Now it becomes the full list, and the current search is applied to it. The header says OnNavigatedTo fills SavedCardsCollection from the parameter. It now fills the full list, and SavedCardsCollection holds the matching subset. Nothing else a caller relies on changes. SavedCardsCollection, NavigationServiceButtom, AddCommand, the constructor signature, Titulo and the SetCurrentPage("addcards") call all stay as they are. The navigation registration in the app and the existing test go through the same types and members.

A test should check several things. With the cartoes parameter and no search, the collection equals the passed list. A term with spaces matches a number stored without them, and the reverse as well. A term that matches nothing empties the collection and sets NenhumCartaoEncontrado, while an empty saved list leaves the flag false. AddCommand clears TextoBusca before navigating. After a failing GetSavedCardsList, setting TextoBusca produces an empty collection rather than cards from an earlier load.

@@ -1,8 +1,9 @@
 /*
- * Shows the user's saved cards and opens the add-card page. OnNavigatedTo fills
- * SavedCardsCollection from a cartoes navigation parameter when the caller sends one, and
- * otherwise loads the list from _dataAccess. A failed load shows a toast, then the error is added
- * to the base error list and sent.
+ * Shows the user's saved cards, lets the user narrow them by card number and opens the add-card
+ * page. OnNavigatedTo takes the full list from a cartoes navigation parameter when the caller
+ * sends one, and otherwise loads it from _dataAccess; SavedCardsCollection holds the cards that
+ * match the current search text. A failed load shows a toast, then the error is added to the base
+ * error list and sent.
  */
 using GarroLor.Models;
 using Prism.Commands;
@@ -22,6 +23,31 @@
         private ObservableCollection<Cartao> _savedCardsCollection;
         public ObservableCollection<Cartao> SavedCardsCollection { get => _savedCardsCollection; set => SetProperty(ref _savedCardsCollection, value); }
 
+        // Every card known to the page; SavedCardsCollection is the part of it that passes the search.
+        private List<Cartao> _todosCartoes = new List<Cartao>();
+
+        private string _textoBusca;
+        /// <summary>
+        /// Card number fragment typed by the user. Spaces are ignored on both sides, so "4111 11"
+        /// and "411111" find the same cards. An empty value shows every card.
+        /// </summary>
+        public string TextoBusca
+        {
+            get => _textoBusca;
+            set
+            {
+                if (SetProperty(ref _textoBusca, value))
+                    AplicarFiltro();
+            }
+        }
+
+        private bool _nenhumCartaoEncontrado;
+        /// <summary>
+        /// True when there are saved cards but none matches TextoBusca, so the page can tell
+        /// "no match" apart from "no cards".
+        /// </summary>
+        public bool NenhumCartaoEncontrado { get => _nenhumCartaoEncontrado; set => SetProperty(ref _nenhumCartaoEncontrado, value); }
+
         INavigationService _navigationServiceButtom;
         /// <summary>
         /// Holds the injected navigation service as a bindable property, set once in the
@@ -29,23 +55,24 @@
         /// </summary>
         public INavigationService NavigationServiceButtom { get => _navigationServiceButtom; set => SetProperty(ref _navigationServiceButtom, value); }
         public ICommand AddCommand { get; set; }
+        public ICommand LimparBuscaCommand { get; set; }
         public SavedCardsListPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Titulo = "Adicionar Cartão";
             NavigationServiceButtom = navigationService;
             AddCommand = new DelegateCommand(AddNewCard);
+            LimparBuscaCommand = new DelegateCommand(() => TextoBusca = string.Empty);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             _dataAccess.SetCurrentPage("addcards");
-            // A cartoes parameter, as sent by the menu's SavedCardsList, is used as is; storage is
-            // read only when it is absent.
+            // A cartoes parameter, as sent by the menu's SavedCardsList, becomes the full list as
+            // is; storage is read only when it is absent. Either way the current search is applied.
             if (parameters.ContainsKey("cartoes"))
             {
-                List<Cartao> _cartoes = parameters.GetValue<List<Cartao>>("cartoes").ToList();
-                SavedCardsCollection = null;
-                SavedCardsCollection = new ObservableCollection<Cartao>(_cartoes);
+                _todosCartoes = parameters.GetValue<List<Cartao>>("cartoes").ToList();
+                AplicarFiltro();
             }
             else
             {
@@ -59,10 +86,28 @@
             {
                 { "action", "add" }
             };
+            // A search left in place could hide the card about to be added once the list reloads.
+            TextoBusca = string.Empty;
             CanNavigateHome = false;
             // Relative navigation pushes AddEditCardsPage with action=add onto the current stack.
             await _navigationService.NavigateAsync("AddEditCardsPage", parametros);
             CanNavigateHome = true;
+        }
+
+        private void AplicarFiltro()
+        {
+            string termo = SemEspacos(TextoBusca);
+            IEnumerable<Cartao> filtrados = _todosCartoes;
+            if (termo.Length > 0)
+                filtrados = _todosCartoes.Where(c => SemEspacos(Convert.ToString(c.Numero)).IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            SavedCardsCollection = new ObservableCollection<Cartao>(filtrados);
+            NenhumCartaoEncontrado = _todosCartoes.Count > 0 && SavedCardsCollection.Count == 0;
+        }
+
+        private static string SemEspacos(string texto)
+        {
+            return texto == null ? string.Empty : new string(texto.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
         }
 
         private void ObterCartoes()
@@ -70,7 +115,10 @@
             try
             {
                 SavedCardsCollection = null;
-                SavedCardsCollection = new ObservableCollection<Cartao>(_dataAccess.GetSavedCardsList());
+                NenhumCartaoEncontrado = false;
+                _todosCartoes.Clear();
+                _todosCartoes.AddRange(_dataAccess.GetSavedCardsList());
+                AplicarFiltro();
             }
             catch (System.AggregateException aggEx)
             {
@@ -85,7 +133,8 @@
             catch (Exception ex)
             {
                 // Any other failure while reading the saved cards lands here, leaving
-                // SavedCardsCollection null because it was cleared before the read.
+                // SavedCardsCollection null because it was cleared before the read, and the full
+                // list empty, so a later search cannot bring back cards from before the failure.
                 Classes.Commom.RedToast("Erro ao obter a lista de cartões.");
 
                 ErrorList.Add(Models.MensagemErro.MensagemErrorFactory.NovaMensagemError("AddCards", "ObterCartoes", _appVersion + " - " + _currentPlatform, ex));
